A signal detector sign cuts from one image to the other on the very frame it is activated, which is easy to miss when the player is looking elsewhere in the room. Map makers should be able to set an optional `fadeTime` attribute, in seconds, so that the two images blend into each other over that time. A sign activated again partway should turn back smoothly from what it currently shows. The image a sign starts with, and any swap before its first frame, should appear at once. Signs without the attribute, or with a negative value, must keep swapping instantly.

The sign keeps its whole state in `is_activated`, and what the player sees is derived from it directly. `Activate` flips the flag and then writes both `Visible` properties from it, so one image vanishes and the other appears in the same call. The constructor does the equivalent for the starting state by hiding whichever image is not wanted. There is no notion of being between two states, so there is nowhere to hang a gradual swap.

What is missing is a second quantity: how far the picture has caught up with the logical state. I want to keep `is_activated` as the immediate truth and add `alt_share`, a float running from 0, the base image alone, to 1, the alternate alone. The flag says where the sign is heading and the share says where it stands. When they agree nothing is moving, and when they differ a fade is running.

I considered delaying the flip of `is_activated` until the fade ends, which would avoid the second field, but that ties logic to presentation. The chamber tests read `is_activated` on a detector whose image is `markerActive1` and expect it to be false once the signal has swapped it, so that field has to keep its name and change at the moment of activation. A fade must never be able to hold that result back.

Starting a tween or a coroutine on each activation is the other obvious route. It gets awkward when a second activation arrives before the first has finished, because the running one has to be found, cancelled and replaced by one that begins at the current blend. With a single share moving towards a target, reversal needs no special handling: the target changes and the next `Update` walks the other way from wherever the share is.

The speed is a full swap per `fade_time` seconds in both directions, so each frame moves the share by `Engine.DeltaTime / fade_time`, and `Calc.Approach` stops it exactly on the target. That exactness matters, because the early return in `Update` compares the two floats for equality, and the visibility tests rely on the share being truly 0 or 1 at rest. Since `Engine.DeltaTime` is game time, I expect the fade to slow down along with the rest of the room, which suits something that belongs to the scene.

Take a sign with `image` set to `close` and `fadeTime` set to 0.5. It does not start with `marker`, so it begins inactive with the base image showing. Under the present lines the attribute is ignored, and one `Activate` sets `image_base.Visible` to false and `image_alt.Visible` to true straight away. Under the new lines, once the sign has run a frame, the same call only changes the target. At sixty frames a second the share grows by a thirtieth per frame, so after six frames it is about 0.2, with the base image at roughly four fifths strength and the alternate at one fifth, and after about thirty frames only the alternate is left. If a second activation comes at that 0.2 mark, the sign is back on its base image after about another six frames.

Now take `markerActive1` without the attribute. It starts active, so today the base image is hidden and the alternate shows, and one activation brings the base image back. With the new lines `fade_time` is 0, the constructor puts the share at 1, and `Activate` jumps it to 0 in the same call. The visibility values come out as they do now, and each visible image is drawn in plain white at full strength.

A zero duration would be a division by zero in `Update`, so it is worth being sure that line is never reached with it. `Activate` settles the share immediately when `fade_time` is zero, and the constructor settles it for the starting image, so `Update` always finds the share equal to its target and returns first. Clamping the attribute with `Math.Max` sends negative values down the same path, which is kinder to a map maker than a fade running backwards.

Room loading needs a decision too. If a signal is already on when the room comes up, the detector is probably activated before it has run a single frame, and a room that opens on half-blended signs would look like a glitch. I therefore remember whether `Update` has run and finish the swap at once until it has. The exact moment at which signals are delivered during loading still has to be checked in the game, but the rule is harmless if they always arrive later.

For the blend itself I scale `Color.White` by the share for one image and by its complement for the other. Multiplying a colour by a float scales all four channels, which is what premultiplied drawing wants. A plain crossfade lets a little of the scenery through halfway, since two half-strength layers do not add up to a solid one. Keeping the outgoing image solid until the end would avoid that, but its outline would then pop away wherever the two pictures differ in shape, and for signs I find that worse.

The comment saying that exactly one image is visible at a time stops being true during a fade, so it has to be reworded to speak of the sign at rest. The description at the top should also mention the attribute, because that is where the other image options are explained. The map editor's own definition of this entity probably needs an entry before the attribute is offered there; that is separate work and does not stop the sign from reading it.

Tests should pin down the default first: without `fadeTime`, one activation leaves exactly one image visible immediately. With a fade, they should check that `is_activated` flips at once while both images are visible partway, that the sign ends with only the target image showing, and that a second activation midway returns without a jump. An activation before the first `Update` should finish instantly, and a negative time should behave like none.

@@ -2,7 +2,8 @@
  * A two-state sign that shows one of two images and swaps them each time it is activated. The
  * second image comes from the imageAlt attribute or, if that is empty, from the first name by
  * swapping an Open/Close, open/close or Active/Inactive pair. The starting state depends on
- * whether the image attribute begins with "marker".
+ * whether the image attribute begins with "marker". The optional fadeTime attribute gives the
+ * seconds a swap takes to blend from one image to the other; without it the swap is instant.
  */
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,14 @@
         private Image image_alt;
         private SignalGetComponent signal;
         private bool is_activated;
+        // Seconds a full swap takes; zero means the images are exchanged at once.
+        private float fade_time;
+        // How much of the alternate image shows: 0 is the base image alone, 1 the alternate alone.
+        // It trails is_activated while a fade is running and matches it otherwise.
+        private float alt_share;
+        // False until the first frame has run; swaps before that are not faded.
+        private bool has_updated;
+
         public SignalDetector(EntityData data, Vector2 offset) : base(data.Position + offset)
         {
             signal = new SignalGetComponent(data);
@@ -27,6 +36,9 @@
             // there.
             Left -= 8;
             Top -= 8;
+
+            // A negative time makes no sense and is treated like a missing attribute.
+            fade_time = Math.Max(0f, data.Float("fadeTime", 0f));
 
             string path_base = data.Attr("image", "close");
             string path_alt = data.Attr("imageAlt", "");
@@ -48,13 +60,26 @@
             // marker begin active and show the alternate image.
             is_activated = data.Attr("image", "close").StartsWith("marker");
 
-            if (is_activated)
-                image_base.Visible = false;
-            else
-                image_alt.Visible = false;
+            // The starting image is there from the beginning; only later swaps can fade.
+            FinishFade();
 
             // The background option puts it behind nearly everything; otherwise it draws in front.
             Depth = data.Bool("background", false) ? 9999999 : -9999999;
+        }
+
+        public override void Update()
+        {
+            base.Update();
+            has_updated = true;
+
+            // Always the case when fade_time is zero, so the division below is safe.
+            if (alt_share == TargetShare)
+                return;
+
+            // The speed is the same both ways, so a swap that is reversed partway only needs the
+            // time it had already run to get back.
+            alt_share = Calc.Approach(alt_share, TargetShare, Engine.DeltaTime / fade_time);
+            ApplyBlend();
         }
 
         private string GetAltpathFromImage(string filename)
@@ -96,9 +121,30 @@
         public void Activate()
         {
             is_activated = !is_activated;
-            // Exactly one of the two images is visible at a time.
-            image_base.Visible = !is_activated;
-            image_alt.Visible = is_activated;
+            // With a fade, Update moves the blend to the new state from wherever it stands now.
+            // Before the first frame there is nothing to fade from, so the swap is instant.
+            if (fade_time <= 0f || !has_updated)
+                FinishFade();
+        }
+
+        // The value alt_share is heading for.
+        private float TargetShare => is_activated ? 1f : 0f;
+
+        private void FinishFade()
+        {
+            alt_share = TargetShare;
+            ApplyBlend();
+        }
+
+        private void ApplyBlend()
+        {
+            // At rest exactly one of the two images is visible; both are only during a fade.
+            image_base.Visible = alt_share < 1f;
+            image_alt.Visible = alt_share > 0f;
+
+            // Scaling the colour scales its alpha as well, which fades the image.
+            image_base.Color = Color.White * (1f - alt_share);
+            image_alt.Color = Color.White * alt_share;
         }
 
         public SignalGetComponent GetSignalComponent => signal;
